The kinetic scroll in the drawing/colouring menu sometimes moves only the ten drawerY fields and leaves every content layout where it was. This happens when the base view is open with neither drawing nor colouring mode enabled. It also happens when the sticker view is open above age 4 with a stickerMenuOption outside the menu and the known categories. The headers and scroll limits then drift away from the content they frame. Separately, a downward swipe on a sub-option that has no scrollable layout keeps its velocity forever, whereas the upward direction already drops it. In all of these cases the menu should simply ignore the swipe.

Update turns a stored swipeVelocity into a per-frame step. The step is swipeForce, which is half the velocity times Time.deltaTime. The step is handed to a long chain of branches chosen by currentOption, then currentSubOption, age and stickerMenuOption. Each branch adds swipeForce to drawerY_1 through drawerY_10 and to one layout array, such as DAC_BaseY, DAC_StickersFarmY or DAC_SubY. The point of moving them together is that the drawer chrome and the content keep their relative layout. The scroll limits are all tested against drawerY_1, so drawerY_1 stands in for the whole view.

Two of the branches deliberately let the drawerY fields move with nothing beside them, and the comments say so. In the downward sub-option -1 branch, the layout arrays sit inside if (DAC_Enabled) and else if (Col_Enabled), with no final else. The comment states plainly that with neither mode enabled only the drawerY fields move. In the downward sticker branch above age 4, stickerMenuOption values -1 and 0 to 5 each pick an array. Any other value falls through every if, and again only the drawerY fields move.

The upward direction has the same gaps. In sub-option -1, limitY becomes 0f when neither mode is on. So if drawerY_1 is above zero, the branch shifts the drawerY fields and nothing else, because the array choice only recognises -1070, -350 and -1100. In the sticker branch, any stickerMenuOption other than 0 to 5 gets the -625 limit. That is meant for the category menu at -1, but an unknown value also scrolls the drawerY fields down to -625 scaled units with no sticker rows following.

A concrete case shows the drift. Take age 6, stickerMenuOption 6, drawerY_1 at -100, swipeVelocity -1000 and deltaTime 0.02. Today each frame moves all ten drawerY fields by -10 and no sticker array. This continues until drawerY_1 passes -625 scaled units or the velocity decays, so the headers end up hundreds of units away from the sticker rows. After the change the same input zeroes swipeVelocity on the first frame, and nothing moves.

A second case is the base view with DAC_Enabled and Col_Enabled both false, drawerY_1 at -50, swipeVelocity 1000 and deltaTime 0.02. Today the first step is 10 units, applied to the drawerY fields only, and it repeats while drawerY_1 stays below zero. With the change the downward condition fails and the existing else zeroes the velocity.

The third gap is in the downward chain as a whole. The upward chain ends with else swipeVelocity = 0, so an unmatched sub-option stops at once. The downward chain ends with else if (age < 5 && currentSubOption == 5) { ... } and has no else after it. A positive velocity on an unmatched sub-option therefore never decays, because the decrement lives inside the branches. It stays above 1 and the chain runs every frame doing nothing. swipeVelocity is a field that probably keeps its value across view changes. If so, a view that is opened next and does match picks up the stale velocity and scrolls by itself. That makes this the same kind of invalid-state input: a swipe with nowhere to go, which should be dropped.

I prefer refusing the swipe over giving these cases a layout of their own. There is no array that belongs to "no mode" or to an unknown sticker category, and inventing one would only hide the state. The code also already has a clear idiom for "cannot scroll": the else swipeVelocity = 0 attached to every limit test but one. Folding the validity check into those same conditions reuses that idiom. The velocity is dropped in one frame, exactly as when the view is already at its limit, and no new bookkeeping is needed.

For the downward sub-option -1 branch I add DAC_Enabled || Col_Enabled to the drawerY_1 < 0 test. The comment inside the block that described the neither-mode behaviour has to change. It now notes that one of the two modes is always enabled there. For the downward sticker branch I let the test pass only when age < 5, or when stickerMenuOption lies between -1 and 5. Below age 5 every category already maps to DAC_StickersY, so those children are unaffected. The comment that promised drawerY-only movement for out-of-range values is reworded.

In the upward sub-option -1 branch the limit chain stays as it is. The condition gains the same mode check in front of drawerY_1 > limitY * scaleY. limitY keeps its 0f fallback, but that value is never used to move anything now. The comment listing the limits is rewritten so it no longer claims that the drawerY fields shift alone.

In the upward sticker branch I introduce a local bool for the known-category range. The age > 4 half of the combined condition is gated on it. The age < 5 half with its fixed -4075 limit is untouched. The -625 fallback stays, because the category menu at -1 still needs it. Its comment now says -625 is for the menu and that other values drop the swipe.

Finally, the downward chain gets a closing else swipeVelocity = 0 after the age < 5, sub-option 5 block, mirroring the upward chain. A short comment explains why.

The edge cases are worth spelling out. Age exactly 4 or 5 is covered, because the existing conditions use age < 5 and age > 4, and together those span every integer, so the new gating does not leave an age uncovered. A stickerMenuOption of -1 keeps scrolling DAC_StickersMenuY in both directions. Values 0 to 5 keep their arrays and limits. Colouring mode with difficulty 1 and other levels is unchanged, because Col_Enabled satisfies the new check. The currentOption branches 0 to 3 and the background and DAC_SubY branches are untouched. Velocity decay, the 500-per-second rate and the snap-to-zero thresholds stay exactly as written.

There is one behavioural difference a caller could notice. When the drawer is open on one of these invalid states, a swipe no longer nudges the headers. Everything else either behaves as today or stops a motion that had nowhere to go. I am not changing the upward age < 5, sub-option 5 block, which has no else of its own. That is a limit question rather than invalid input, and folding it in would blur the purpose.

A test should drive Update with CalibrationCheck.calib false and check several cases. With both modes disabled, currentSubOption -1 and a positive or negative velocity, the drawerY fields must not move and swipeVelocity must be 0 after one frame. With age 6 and stickerMenuOption 6 in sub-option 7, the same must hold in both directions. With age 3 and stickerMenuOption 6, DAC_StickersY must still move in step with drawerY_1. With currentSubOption 2 under currentOption 4 and a velocity of 1000, swipeVelocity must be 0 after a single frame. A regression check with stickerMenuOption 0 should confirm that DAC_StickersFarmY and drawerY_1 still move by the same swipeForce.

@@ -216,7 +216,9 @@
 				}
 				else swipeVelocity = 0;
 			else if (currentSubOption == -1)
-				if (drawerY_1 < 0 * scaleY)
+				// With neither mode enabled no layout array belongs to this view, so the swipe is
+				// dropped instead of shifting the drawerY fields on their own.
+				if (drawerY_1 < 0 * scaleY && (DAC_Enabled || Col_Enabled))
 				{
 					drawerY_1 += swipeForce;
 					drawerY_2 += swipeForce;	
@@ -231,8 +233,8 @@
 
 
 					// In DAC mode the base layout moves. In colouring mode, difficulty 1 has its
-					// own layout and other levels share DAC_BaseY. With neither mode enabled, only
-					// the drawerY fields move.
+					// own layout and other levels share DAC_BaseY. One of the two modes is always
+					// enabled here, as the check above requires it.
 					if (DAC_Enabled)
 					{
 						for (int i = 0; i < DAC_BaseY_Target.Length; i++)
@@ -257,7 +259,10 @@
 				}
 				else swipeVelocity = 0;
 			else if (currentSubOption == 7)//stickers main
-				if (drawerY_1 < 0 * scaleY)
+				// Above age 4 only the category menu (-1) and categories 0 to 5 have a layout;
+				// any other stickerMenuOption drops the swipe so the drawerY fields do not drift
+				// away from the sticker rows.
+				if (drawerY_1 < 0 * scaleY && (age < 5 || (stickerMenuOption >= -1 && stickerMenuOption <= 5)))
 				{
 					drawerY_1 += swipeForce;
 					drawerY_2 += swipeForce;	
@@ -275,7 +280,7 @@
 					// Ages below 5 always scroll the single DAC_StickersY list, whatever the
 					// category. Older ages scroll the category menu at -1 and otherwise the list
 					// of the chosen category, where 5 also maps to DAC_StickersY. A
-					// stickerMenuOption outside -1 to 5 moves only the drawerY fields.
+					// stickerMenuOption outside -1 to 5 never reaches this point.
 					if (age < 5)
 					{
 						for (int i = 0; i < DAC_StickersY_Target.Length; i++)
@@ -408,6 +413,9 @@
 				}
 				else swipeVelocity = 0;
 			}
+			// No other sub-option has a scrollable layout; drop the swipe as the upward chain
+			// does, so a leftover velocity cannot scroll the next view that is opened.
+			else swipeVelocity = 0;
 		}
 		else if (swipeVelocity < -1)
 		{
@@ -547,9 +555,9 @@
 				float limitY;
 				
 				// These limit values also choose which array scrolls below, so they must stay
-				// distinct: -1070 and -350 move DAC_BaseY, and -1100 moves Coloring_Dif1Y. With 0
-				// (neither mode), drawerY_1 must be above 0 to move at all, and then only the
-				// drawerY fields shift.
+				// distinct: -1070 and -350 move DAC_BaseY, and -1100 moves Coloring_Dif1Y. With
+				// neither mode enabled there is no layout to move, so the swipe is dropped
+				// instead of shifting the drawerY fields on their own.
 				if (DAC_Enabled) limitY = -1070f;
 				else if (Col_Enabled)
 					if (Coloring.difficultyLevel == 1)
@@ -557,7 +565,7 @@
 					else limitY = -350f;
 				else limitY = 0f;
 				
-				if (drawerY_1 > limitY * scaleY)
+				if ((DAC_Enabled || Col_Enabled) && drawerY_1 > limitY * scaleY)
 				{
 					drawerY_1 += swipeForce;
 					drawerY_2 += swipeForce;	
@@ -592,8 +600,8 @@
 			{
 				float limitY;
 				
-				// Each sticker category has its own lower limit; -625 covers the category menu at
-				// -1 and any other value.
+				// Each sticker category has its own lower limit; -625 is the category menu at
+				// -1. Other values have no layout, so above age 4 they drop the swipe.
 				if (stickerMenuOption == 1) limitY = -500f;
 				else if (stickerMenuOption == 0) limitY = -1150f;
 				else if (stickerMenuOption == 3) limitY = -600f;
@@ -603,8 +611,9 @@
 				else  limitY = -625f;
 				
 				// && binds tighter than ||, so ages below 5 use the fixed -4075 limit and ages
-				// above 4 the per-category limitY.
-				if (age < 5 && drawerY_1 > -4075f*scaleY || age > 4 && drawerY_1 > limitY * scaleY)
+				// above 4 the per-category limitY, but only for the menu and categories 0 to 5.
+				bool knownCategory = stickerMenuOption >= -1 && stickerMenuOption <= 5;
+				if (age < 5 && drawerY_1 > -4075f*scaleY || age > 4 && knownCategory && drawerY_1 > limitY * scaleY)
 				{
 					drawerY_1 += swipeForce;
 					drawerY_2 += swipeForce;
